The two layer sheet tests each spell out the same preparation: wait for the saved records and for the throttled search to finish, then open the layer sheet and wait for its record type layers to load. Only the first test explains why the wait is twice the throttle time, so the same delay in the second looks arbitrary and could be shortened or dropped by mistake. Keep this preparation, and the explanation for it, in one place for both tests. What each test waits for, the texts reported with those waits, and every check must stay as they are.

Both tests need the same starting state before they touch a record type. The saved records have to be on the map, the search that the saves trigger has to be over, and the layer sheet has to be open with its record type group loaded. Each test writes that out in full: a wait on AllCurrentSearchGeometry, a delay of twice DataChangedThrottleTime, a wait on IsSearching and IsLoading, the ShowMapLayersCommand call, the lookup of AllRecordTypesLayerOption, and a wait on IsLoaded.

The repetition matters because this sequence is subtle. IsSearching can still be false before the throttle lets the search start, so without the delay the next wait could pass too early. A filter changed while a search runs is not searched, so a test that goes ahead too soon would probably end in a timeout far from the cause. The first test says all this in comments; the second has the bare delay. Someone tidying the second test has no hint that the line carries weight, and a correction to one copy can easily miss the other.

I want two private helpers in the test class, because there are two separate steps. WaitForSearchOfSaves settles the search, and OpenRecordTypeLayers opens the sheet and returns the loaded group. A single helper doing both would need every argument at once and would hide from the reader the point at which the sheet appears. Keeping them apart also leaves each test readable as a short story: saves settled, sheet open, then the part that the test is really about.

The parameters need some thought. The map comes from host through var, and neither its type nor the type of host is written out in these lines. Rather than guess at type names, I pass small functions: one that says whether the records are on the map, one that says whether the map is still busy, and one that finds the WorkspaceMapViewModel. The types I do have to name, WorkspaceMapViewModel and AllRecordTypesLayerOption, already appear in the tests as type arguments. Functions are also needed for the waits themselves, since a condition passed as a plain bool would be read once and never change.

The workspace lookup is a function for a second reason. Today SelectableWorkspaces is read inside the delegate given to OnMainThread, not before it. If the helper took a ready WorkspaceMapViewModel, the lookup would move to the test's own thread. Calling the function inside the OnMainThread delegate keeps the lookup where it is now, and a short comment there should say so.

The busy condition is turned round, so I check it with values. With IsSearching true and IsLoading false, the present condition is not true and not false, which gives false, and the wait goes on. The new one evaluates busy as true or false, which is true, and negates it to false, so it goes on as well. With both false, the present condition gives true; busy is false, its negation is true, and the wait ends. IsSearching is still read first, and IsLoading only when IsSearching is false.

The record counts stay with the tests because they differ. The first test waits for a count of 2 under the text "both records on the map", the second for 1 under "Gate on the map". With one record present, the first still waits and the second moves on, as now. The other two texts, "the map's search done" and "the record type layers loaded", are the same in both tests already, so they can live in the helpers and a timeout is described just as before.

No new test is called for, since the two existing ones exercise both helpers and none of their assertions is touched. What they pin down is that ticking starts only from a settled search and a loaded group. The comments about the throttle move with the delay they explain, and the description at the top of the file should mention that these steps are shared, so that a third layer sheet test would start from them instead of copying the sequence again.

@@ -4,7 +4,8 @@
  * captured on the map, and waits for the throttled search to finish. It then opens the layer sheet
  * and sets record type selections on the main thread, as their bindings would. The first checks
  * the map's labels and the column selector after each change. The second checks select-all after
- * one column was chosen. Both end on the home screen.
+ * one column was chosen. Both end on the home screen. The wait for the search and the opening of
+ * the layer sheet are shared helpers at the end of the class.
  */
 using System;
 using System.IO;
@@ -33,18 +34,11 @@
         await app.Back();
         var map = host.MapViewModel!.Map;
         var columns = map.SearchViewModel.ColumnsSelector;
-        // The search that the saves ask for (throttled) has run: a filter changed while a search runs is not searched.
-        await app.WaitUntil(() => map.AllCurrentSearchGeometry.Count() == 2, "both records on the map");
-        // IsSearching can still be false before the throttle lets the search start, so waiting
-        // twice the throttle time keeps the next wait from passing before that search has begun.
-        await Task.Delay(SearchViewModel.DataChangedThrottleTime * 2);
-        await app.WaitUntil(() => !map.SearchViewModel.IsSearching && !map.IsLoading, "the map's search done");
+        await WaitForSearchOfSaves(() => map.AllCurrentSearchGeometry.Count() == 2, "both records on the map",
+            () => map.SearchViewModel.IsSearching || map.IsLoading);
 
         // Layers; the record type layers loaded.
-        await app.OnMainThread(() => host.SelectableWorkspaces.OfType<WorkspaceMapViewModel>().Single().ShowMapLayersCommand.ExecuteAsync(null));
-        var sheet = await app.WaitForScreen<MapLayerSelectorViewModel>();
-        var group = sheet.RecordTypeLayerOptions.OfType<AllRecordTypesLayerOption>().Single();
-        await app.WaitUntil(() => group.IsLoaded, "the record type layers loaded");
+        var group = await OpenRecordTypeLayers(() => host.SelectableWorkspaces.OfType<WorkspaceMapViewModel>().Single());
         // Keyed by layer text, so the Basic template's "Point" and "Line" types are looked up by
         // name, and two layers with the same text would make ToDictionary throw.
         var layers = group.Children!.OfType<RecordTypeLayerOption>().ToDictionary(o => o.Text!);
@@ -104,14 +98,11 @@
         var columns = search.ColumnsSelector;
         // Columns shown, as a related table's search shows them.
         search.CanShowColumnSelector = true;
-        await app.WaitUntil(() => map.AllCurrentSearchGeometry.Count() == 1, "Gate on the map");
-        await Task.Delay(SearchViewModel.DataChangedThrottleTime * 2);
-        await app.WaitUntil(() => !search.IsSearching && !map.IsLoading, "the map's search done");
+        await WaitForSearchOfSaves(() => map.AllCurrentSearchGeometry.Count() == 1, "Gate on the map",
+            () => search.IsSearching || map.IsLoading);
 
         // Point ticked on in the layer sheet, its Name column chosen; then select all.
-        await app.OnMainThread(() => host.SelectableWorkspaces.OfType<WorkspaceMapViewModel>().Single().ShowMapLayersCommand.ExecuteAsync(null));
-        var group = (await app.WaitForScreen<MapLayerSelectorViewModel>()).RecordTypeLayerOptions.OfType<AllRecordTypesLayerOption>().Single();
-        await app.WaitUntil(() => group.IsLoaded, "the record type layers loaded");
+        var group = await OpenRecordTypeLayers(() => host.SelectableWorkspaces.OfType<WorkspaceMapViewModel>().Single());
         // Task.FromResult wraps the assignment so it runs inside the Task-returning main-thread
         // call.
         await app.OnMainThread(() => Task.FromResult(group.Children!.OfType<RecordTypeLayerOption>().Single(o => o.Text == "Point").IsSelected = true));
@@ -127,4 +118,26 @@
         search.CanShowColumnSelector = false;
         await app.BackToHome();
     }
+
+    /// <summary>Waits for the saved records on the map, then for the end of the search their saves ask for.</summary>
+    private async Task WaitForSearchOfSaves(Func<bool> recordsOnMap, string awaited, Func<bool> busy)
+    {
+        // The search that the saves ask for (throttled) has run: a filter changed while a search runs is not searched.
+        await app.WaitUntil(() => recordsOnMap(), awaited);
+        // IsSearching can still be false before the throttle lets the search start, so waiting
+        // twice the throttle time keeps the next wait from passing before that search has begun.
+        await Task.Delay(SearchViewModel.DataChangedThrottleTime * 2);
+        await app.WaitUntil(() => !busy(), "the map's search done");
+    }
+
+    /// <summary>Opens the map's layer sheet and gives its group of record type layers, loaded.</summary>
+    private async Task<AllRecordTypesLayerOption> OpenRecordTypeLayers(Func<WorkspaceMapViewModel> mapWorkspace)
+    {
+        // A function, so that the workspace is looked up on the main thread too.
+        await app.OnMainThread(() => mapWorkspace().ShowMapLayersCommand.ExecuteAsync(null));
+        var sheet = await app.WaitForScreen<MapLayerSelectorViewModel>();
+        var group = sheet.RecordTypeLayerOptions.OfType<AllRecordTypesLayerOption>().Single();
+        await app.WaitUntil(() => group.IsLoaded, "the record type layers loaded");
+        return group;
+    }
 }
